The application data folder is fixed. Settings, the WebView2 cache and the user database always go to a hard-wired subfolder under the roaming application data folder, and nothing in the program can point them anywhere else. So tests and diagnostic runs read and write the real user profile, and portable or side-by-side setups are not possible.

I want a way to redirect the data folder at startup, and to return to the default. The cache folder and database path must follow the redirect. Callers that never redirect must get exactly the paths they get today.

Today `APP_DATA_FOLDER_PATH` builds its value once. When the cached field `app_data_folder_path` is empty, it joins the roaming ApplicationData folder with a fixed two-level subfolder and stores the result. After that it only makes sure the folder exists before returning it. The field is private and nothing writes to it except that getter. So the location is decided by the environment alone and cannot be changed from inside the program.

Two other properties are built on top of that value and cache their own results. `WEBVIEW2_CACHE_DATA_FOLDER_PATH` stores `APP_DATA_FOLDER_PATH + "\\WebView2"`. `USER_DATA_DB_PATH` stores `APP_DATA_FOLDER_PATH + "\\UserData\\user_data.db"`, creating the UserData folder the first time. Any redirection therefore has to deal with these two caches as well. Otherwise a program that read the cache path before redirecting would keep pointing at the old location while the settings folder moved.

From what I know of the program, `MainManager` opens its database through `Path.USER_DATA_DB_PATH`, and `WebView2Utils` passes `Path.WEBVIEW2_CACHE_DATA_FOLDER_PATH` to `CoreWebView2Environment.CreateAsync`. The test project probably ends up in the same code paths, so test runs write into the developer's real profile. That is the practical reason for the option. Both consumers take the path once, at connection or environment creation, so a redirect only matters if it happens before those calls. I will state that in the doc comment rather than try to rebind a live environment or database.

I will add two public static methods to `Path`. `SetAppDataFolderPath(string path)` replaces the data folder. `ResetAppDataFolderPath()` empties it so the next access composes the default again. These names have to be public, because callers such as a test fixture or the startup code must invoke them. Both methods finish by emptying the two derived caches through a small private helper. The existing "empty string means not yet composed" convention then does the rest: the next read of the cache folder or database path rebuilds it from the current data folder. It also creates the folder, because the getters already create folders when they compose.

I considered adding a public setter to `APP_DATA_FOLDER_PATH` itself. A setter would make `Path.APP_DATA_FOLDER_PATH = ""` a silent way to reset, which the empty-string convention already uses internally. It would also look like an ordinary property assignment even though it has side effects on two other caches. Separate methods make the reset explicit. They also let the setter reject bad input instead of storing it.

I also considered reading an environment variable inside the getter. That would bake a second configuration source into the getter and give tests no clean way to go back to the default within one process. The two methods are the smaller change and keep `APP_DATA_FOLDER_PATH` free of new lookups.

The setter normalises its input. A null, empty or whitespace-only string throws `ArgumentException`. Accepting it would clear the cache and silently fall back to the default, which is what reset is for. Relative paths go through `System.IO.Path.GetFullPath`. This has to be fully qualified because the enclosing class is itself named `Path`. Without this, the folder would depend on whatever the current directory is at each later access. Trailing backslashes or slashes are then trimmed, but never below the length returned by `GetPathRoot`. This is needed because the getters append children with a leading backslash, and `"D:\\Work\\Data\\"` would otherwise give `"D:\\Work\\Data\\\\UserData"`. A drive root such as `C:\` keeps its separator, because trimming it to `C:` would turn it into a drive-relative path. The cost is a doubled separator below a root, which Windows accepts. Invalid characters are left to `GetFullPath`, which already throws.

An example shows the effect. Under the present lines, `USER_DATA_DB_PATH` is always the roaming ApplicationData folder plus the fixed subfolder plus `\UserData\user_data.db`, with no alternative. Under the new lines, a caller that runs `SetAppDataFolderPath("D:\\Work\\Data\\")` before anything else gets `APP_DATA_FOLDER_PATH` as `D:\Work\Data`. It gets `WEBVIEW2_CACHE_DATA_FOLDER_PATH` as `D:\Work\Data\WebView2` and `USER_DATA_DB_PATH` as `D:\Work\Data\UserData\user_data.db`, each folder created on first read. A later `ResetAppDataFolderPath()` makes the next read of any of the three return the original default again. A caller that never calls either method goes through exactly the same getter code as today and gets exactly the same strings.

The order of calls matters. If `USER_DATA_DB_PATH` was read before the redirect, its cached value is emptied by the setter. The next read therefore composes the new path and creates the new UserData folder; it does not return the stale one. The old folders are left untouched on disk, because moving user data is outside the scope of a path option. `WEBVIEW2_RUNTIME_FOLDER_PATH`, `MODULE_FOLDER_PATH` and the licence module path do not derive from the data folder. The helper does not touch their caches, so the installation-based paths stay as they are.

Several comments need mending. The `USER_DATA_DB_PATH` comment says the folder is created "only on the first call". That stops being true once a redirect can force the path to be composed again, so it will say the folder is created whenever the path is composed. The `APP_DATA_FOLDER_PATH` getter will say that the empty field means the default is used, and which method replaces or restores it. The cache getter gets a sentence noting that its cached value follows data folder changes. The private fields get short doc comments saying who writes them.

Thread safety stays as it is. None of these getters lock today, and the redirect is meant to be called once at startup or in a test fixture before any concurrent use. I will not add locking for a race the existing getters already accept.

A test should pin several behaviours. Redirecting to a temporary folder with a trailing separator makes all three data paths start with the trimmed folder. Reading `USER_DATA_DB_PATH` before and after a redirect gives the new value, with its UserData folder present on disk. Reset returns the same string the getter produced before any redirect. Empty and whitespace input throws `ArgumentException`. A relative path becomes absolute. Each test should call reset in its cleanup, so the static state does not leak into other tests that read these paths.

@@ -56,8 +56,14 @@
         /// <summary>
         /// アプリケーション設定ファイル保存フォルダパス
         /// </summary>
+        /// <remarks>
+        /// SetAppDataFolderPath で変更、ResetAppDataFolderPath で既定に戻すことができる。
+        /// </remarks>
         public static string APP_DATA_FOLDER_PATH {
             get {
+                // An empty field means no folder has been chosen yet, so the default under the
+                // roaming application data folder is composed. SetAppDataFolderPath replaces it,
+                // and ResetAppDataFolderPath empties it again so the default is used next time.
                 if (app_data_folder_path.Length == 0) app_data_folder_path = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData)
                     + "\\DalleTia_Corp\\AITranslate";
                 // This check runs on every access, not just the first, so a folder deleted while
@@ -72,7 +78,8 @@
         public static string WEBVIEW2_CACHE_DATA_FOLDER_PATH {
             get {
                 // Reading APP_DATA_FOLDER_PATH here ensures the parent folder exists before this
-                // subfolder is created.
+                // subfolder is created. The cached value is emptied whenever the data folder
+                // changes, so it is then composed again from the new folder.
                 if (webview2_cache_data_folder_path.Length == 0) webview2_cache_data_folder_path = APP_DATA_FOLDER_PATH + "\\WebView2";
                 if (!System.IO.Directory.Exists(webview2_cache_data_folder_path)) System.IO.Directory.CreateDirectory(webview2_cache_data_folder_path);
                 return webview2_cache_data_folder_path;
@@ -84,8 +91,9 @@
         public static string USER_DATA_DB_PATH {
             get {
                 if (user_data_db_path.Length == 0) {
-                    // Unlike the other folder properties, the folder is created only on the first
-                    // call, because the cached value ends in the file name.
+                    // Unlike the other folder properties, the folder is created only when the path
+                    // is composed (on the first call, or the first call after the data folder
+                    // changes), because the cached value ends in the file name.
                     user_data_db_path = APP_DATA_FOLDER_PATH + "\\UserData";
                     if (!System.IO.Directory.Exists(user_data_db_path)) System.IO.Directory.CreateDirectory(user_data_db_path);
                     // The file name is appended only after the folder is created. Appending it
@@ -134,13 +142,57 @@
             get { return RESOURCE_ROOT_PATH + ".image"; }
         }
 
+        /// <summary>
+        /// アプリケーション設定ファイル保存フォルダの変更
+        /// </summary>
+        /// <remarks>
+        /// Call this before the WebView2 environment is created and before the user data
+        /// database is opened; both keep the folder they were given at that time.
+        /// Existing files in the previous folder are neither moved nor deleted.
+        /// </remarks>
+        /// <param name="path">保存先フォルダパス（相対パスはカレントフォルダ基準で解決）</param>
+        public static void SetAppDataFolderPath(string path) {
+            if (string.IsNullOrWhiteSpace(path)) throw new System.ArgumentException("Folder path must not be empty.", nameof(path));
+            string full_path = System.IO.Path.GetFullPath(path);
+            string root = System.IO.Path.GetPathRoot(full_path) ?? "";
+            // Trailing separators are dropped so that children are joined with a single
+            // backslash. A drive root such as C:\ keeps its separator.
+            while (full_path.Length > root.Length && (full_path.EndsWith("\\") || full_path.EndsWith("/"))) {
+                full_path = full_path.Substring(0, full_path.Length - 1);
+            }
+            app_data_folder_path = full_path;
+            ClearDataFolderDependents();
+        }
+        /// <summary>
+        /// アプリケーション設定ファイル保存フォルダを既定に戻す
+        /// </summary>
+        public static void ResetAppDataFolderPath() {
+            // The default is composed again on the next access to APP_DATA_FOLDER_PATH.
+            app_data_folder_path = "";
+            ClearDataFolderDependents();
+        }
+        /// <summary>
+        /// Empties the cached paths that were composed from the data folder.
+        /// </summary>
+        private static void ClearDataFolderDependents() {
+            webview2_cache_data_folder_path = "";
+            user_data_db_path = "";
+        }
+
         private static string module_path = "";
         /// <summary>
         /// This is a bare folder name, not an absolute path.
         /// </summary>
         private static readonly string webview2_runtime_folder_path = "Microsoft.WebView2";
 
+        /// <summary>
+        /// Empty until first use or after ResetAppDataFolderPath; otherwise the default folder or
+        /// the folder given to SetAppDataFolderPath.
+        /// </summary>
         private static string app_data_folder_path = "";
+        /// <summary>
+        /// Composed from app_data_folder_path and emptied whenever it changes.
+        /// </summary>
         private static string webview2_cache_data_folder_path = "";
         private static string user_data_db_path = "";
 
